The first boost tutorial can be lost or held back longer than it needs to be. A player waiting below level 2 who jumps straight past level 2 never gets it in that session. When the trigger arrives while another popup is open, only a repeat of that same trigger retries, even if the UI frees up right after. And calling the start-up routine twice stacks the listeners, so one event can run them twice. The tutorial should show at the first free moment after its trigger, however the player gets past level 2, and only once per wait.

Today the start-up path has two waits. A non-returning player below level 2 is subscribed to `on_level_increased_event`, and `on_level_increased_listener` only moves on when `level != LEVEL_REACHED_TO_ACTIVATE` is false, that is when the reported level is exactly 2. It then swaps to `on_popup_dismiss_event`. A non-returning player at level 2 or above is subscribed to `on_machine_set_event` instead. Both handlers call `unsubscribe_and_show`, which returns early when `is_ui_busy(false)` is true and leaves the handlers as they are.

The first gap is the exact equality. If the level increase event reports a level above 2, for example a single large experience gain taking the player from 1 to 3, the check sees 3, returns, and the handler stays subscribed. Every later level-up also fails the check, so the tutorial never shows for the rest of the session. It shows only after a restart, when the level is loaded at 3 and the machine-set path takes over. With `level < LEVEL_REACHED_TO_ACTIVATE` as the early return, a report of 3 unsubscribes and goes on to wait for the popup dismissal, exactly as a report of 2 does today.

The second gap is the retry after a busy UI. The comment above the unsubscribe says a busy UI keeps the handlers so that the next event retries, but "the next event" means the same kind of event. On the machine-set path, the machine is set while, say, a rate popup is open. The attempt is dropped, the popup is dismissed, and nothing happens until the player changes machine again. On the popup path the reverse holds: a machine change after the UI frees up does not count. The trigger has already happened at that point, so whatever comes next and might mean the UI is free should retry. Once an attempt finds the UI busy, I want to listen to both popup dismissals and machine changes until one of them finds it free.

The third gap is repeated registration. The handlers are static and added with `+=`. A second call to `register` while the first wait is still open adds every handler a second time. When the event fires, both copies run from the same invocation snapshot. The first shows the tutorial. The second probably finds the UI busy with the tutorial itself and returns without unsubscribing, so a copy is left behind that can try to show the tutorial again later.

All three point to one piece of static state recording where the wait stands. I will add a small private enum with None, WaitingForLevelLoad, WaitingForLevel, WaitingForTrigger and WaitingForFreeUI, and a `wait_state` field. `register` returns at once when the state is not None. Each subscription point sets the matching state. The state goes back to None when the tutorial is shown or when the returning-user branch skips the chain. So outside an open wait, `register` behaves exactly as now, and the completion check in `TutorialManager` still decides everything after the show.

I considered keeping a final Shown state so that `register` would refuse forever once the tutorial has appeared. That would change behaviour outside the waiting window, which nobody has asked for. It would probably also interfere with tests that register again against a reset tutorial manager, since the field lives for the whole domain. Resetting to None keeps the guard strictly about duplicate subscriptions.

For the retry I will keep `unsubscribe_and_show` as the single entry point for both trigger handlers, so `on_machine_set_listener` and `on_popup_dismiss_listener` stay as they are. When the UI is busy, it calls a new helper instead of just returning. The helper does nothing if the state is already WaitingForFreeUI. Otherwise it sets that state and subscribes both `on_popup_dismiss_listener` and `on_machine_set_listener`, removing each first so neither can be added twice. Removing a handler that was never added has no effect, so the remove-then-add pair is safe on either path. When the UI is free, the existing unsubscribe of all three handlers runs as today, the state goes back to None, saving is disabled and `show_tutorial<TutorialBoosts00>` is called. `on_dismiss_start` and the saved returning-user flag stay as they are; the stored key and its meaning do not change.

The returning-user branch needs one line. When `on_level_loaded_event_listener` came from the event, the state is WaitingForLevelLoad. Skipping both tutorials must put it back to None, or a later `register` call in that session would be ignored by the guard instead of reaching the completion check. On the direct-call path the state is still None there, so the assignment is harmless.

Two examples. A new player at level 1 gains enough experience to land on level 3. Now `on_level_increased_listener(3)` finds `3 != 2` true, returns, and stays subscribed, and the tutorial does not appear this session. After the change, `3 < 2` is false, the level listener is removed, the state becomes WaitingForTrigger and the popup listener is added, so the level-up popup's dismissal shows the tutorial. Second, a non-returning player loads in at level 4, which means the saved flag was written as false in an earlier session at level 2 or below. The first machine is set while a share popup is up. Today the attempt is dropped and waits for another machine change. After the change the state becomes WaitingForFreeUI, and dismissing the share popup retries and, with the UI free, shows the tutorial.

The file header also needs mending. It says players wait to reach level 2 and, once the UI is free, the tutorial shows. It should say level 2 or beyond, and that a trigger met with a busy UI is retried on the next popup dismissal or machine change. The comment above the unsubscribe in `unsubscribe_and_show` now describes the old keep-the-handlers behaviour and has to change too. The comment in `register_level_based_listeners` still holds, and `on_level_increased_listener`, which has no comment, gets a note about jumps past level 2.

A test should pin down three things. First, a level event reporting 3 from a level-1 start leads to the tutorial after the next popup dismissal. Second, on the machine-set path with a busy UI, a popup dismissal alone shows the tutorial once the UI is free. Third, calling `register` twice before the trigger results in exactly one show and no handler left behind. The existing assertion that the tutorial is not showing before its trigger must keep passing, and nothing in the new code shows the tutorial any earlier than before.

@@ -2,9 +2,10 @@
  * Starts a chain of boost tutorials for new players. register does nothing if the chain is done,
  * and skips it if it is disabled; otherwise it waits until the player level is loaded. A saved
  * flag, written once from that level, marks players above level 2 as returning, and they skip the
- * first and last tutorials. Others wait to reach level 2 and then for a popup dismissal, or, if
- * already there, for a machine to be set. The tutorial then shows once the UI is free, with saving
- * turned off.
+ * first and last tutorials. Others wait to reach level 2 or beyond and then for a popup dismissal,
+ * or, if already there, for a machine to be set. The tutorial then shows once the UI is free, with
+ * saving turned off; a trigger met by a busy UI is retried on the next popup dismissal or machine
+ * change. Calling register again while a wait is open does nothing.
  */
 using UnityEngine;
 
@@ -13,6 +14,19 @@
 	private const string RETURNING_USER_SAVE_KEY = "TutorialBoosts::IsReturningUser";
 	private const int LEVEL_REACHED_TO_ACTIVATE = 2;
 
+	// Where the start of the chain stands in its wait. Anything but None means handlers are
+	// subscribed, so register must not add them again.
+	private enum WaitState
+	{
+		None,
+		WaitingForLevelLoad,
+		WaitingForLevel,
+		WaitingForTrigger,
+		WaitingForFreeUI
+	}
+
+	private static WaitState wait_state = WaitState.None;
+
 	public TutorialBoosts00()
 	{
 
@@ -20,6 +34,10 @@
 
 	public static void register()
 	{
+		// Already waiting from an earlier call; subscribing again would run every handler twice.
+		if (wait_state != WaitState.None)
+			return;
+
 		if (MonoBehaviourSingleton<TutorialManager>.Instance.has_completed_tutorial<TutorialBoosts00, TutorialBoosts04>())
 			return;
 
@@ -32,7 +50,10 @@
 
 		// Use on_level_loaded_event because we need Player.Level to be accurate.
 		if (MonoBehaviourSingleton<Player>.Instance.Level == 0)
+		{
+			wait_state = WaitState.WaitingForLevelLoad;
 			Player.on_level_loaded_event += on_level_loaded_event_listener;
+		}
 		else
 			on_level_loaded_event_listener(MonoBehaviourSingleton<Player>.Instance.Level);
 	}
@@ -49,6 +70,7 @@
 		{
 			MonoBehaviourSingleton<TutorialManager>.Instance.skip_tutorial<TutorialBoosts00>();
 			MonoBehaviourSingleton<TutorialManager>.Instance.skip_tutorial<TutorialBoosts04>();
+			wait_state = WaitState.None;
 		}
 		else
 			register_level_based_listeners(level);
@@ -59,9 +81,15 @@
 		// Level 0 or 1 waits for the level-up to 2; level 2 or more waits for the next machine to
 		// be set.
 		if (level < LEVEL_REACHED_TO_ACTIVATE)
+		{
+			wait_state = WaitState.WaitingForLevel;
 			Player.on_level_increased_event += on_level_increased_listener;
+		}
 		else
+		{
+			wait_state = WaitState.WaitingForTrigger;
 			MachineManager.on_machine_set_event += on_machine_set_listener;
+		}
 	}
 
 	protected override void on_dismiss_start()
@@ -74,10 +102,12 @@
 
 	private static void on_level_increased_listener(int level)
 	{
-		if (level != LEVEL_REACHED_TO_ACTIVATE)
+		// A single increase may skip past level 2, so any level from 2 up counts as reaching it.
+		if (level < LEVEL_REACHED_TO_ACTIVATE)
 			return;
 
 		Player.on_level_increased_event -= on_level_increased_listener;
+		wait_state = WaitState.WaitingForTrigger;
 		PopupBase.on_popup_dismiss_event += on_popup_dismiss_listener;
 	}
 
@@ -95,16 +125,33 @@
 	{
 		// This is done to make sure that other listeners (rate/share, for example) don't show before the tutorial
 		if (is_ui_busy(false))
+		{
+			wait_for_free_ui();
 			return;
+		}
 
-		// Reached only when the UI is free; a busy UI leaves the handlers in place so the next
-		// event retries. Removing a handler that was never added has no effect.
+		// Reached only when the UI is free. Removing a handler that was never added has no effect.
 		Player.on_level_increased_event -= on_level_increased_listener;
 		PopupBase.on_popup_dismiss_event -= on_popup_dismiss_listener;
 		MachineManager.on_machine_set_event -= on_machine_set_listener;
+		wait_state = WaitState.None;
 
 		// Disable Saving to avoid saving between tutorials
 		Main.IsSavingEnabled = false;
 		MonoBehaviourSingleton<TutorialManager>.Instance.show_tutorial<TutorialBoosts00>();
 	}
+
+	private static void wait_for_free_ui()
+	{
+		if (wait_state == WaitState.WaitingForFreeUI)
+			return;
+
+		// The trigger has already happened, so from now on any popup dismissal or machine change
+		// may mean the UI is free. Remove first so that neither handler is ever added twice.
+		wait_state = WaitState.WaitingForFreeUI;
+		PopupBase.on_popup_dismiss_event -= on_popup_dismiss_listener;
+		MachineManager.on_machine_set_event -= on_machine_set_listener;
+		PopupBase.on_popup_dismiss_event += on_popup_dismiss_listener;
+		MachineManager.on_machine_set_event += on_machine_set_listener;
+	}
 }
